The TOM Explorer can only be narrowed by kind of object, through the Show* options. In a model with many tables there is no way to find a measure or column by part of its name except opening tables one by one.

Add a box above the tree where I can type part of a name, in any case, and see only matching objects and the path to them. A matching table or folder should keep its contents. Emptying the box, or pressing Escape, should bring back the earlier expansion. Navigating to a filtered-out object must still reach it, and a newly loaded model should start unfiltered.

The view builds its tree from the whole model. Rebuild notes what is expanded and selected, clears the nodes and calls AddNode on the model, and AddNode appends a node for the object and then recurses into everything GetChildren returns. The only narrowing the class describes is by the view model's Show* options, which work on kinds of object. Nothing in this path looks at a name, so a user who remembers part of a measure's name has to open tables until it turns up.

I want a text box docked above the tree, with its text applied during Rebuild. Rebuild already captures and restores expansion and selection, so a name filter fits there as one more reason to build the tree again. The box belongs to the view and not to the view model, because it is a way of looking at this one tree; putting it beside the Show* options would mean widening a type that other code probably shares.

The tempting shortcut is to drop names that do not match inside GetChildren. That fails at once: a table whose own name does not match would disappear together with the measure inside it that does. Whether an object stays depends on its descendants, so the decision has to come back up from the leaves. Hiding nodes after they are appended would also work, but then the nodes map would hold objects the user cannot see, and GoTo relies on that map to know what is shown.

So when a filter is set I walk the model once before any node is appended and record, for each object, which children stay. AddNode then takes its children from that record, and calls GetChildren itself only when no filter is set. One walk matters because folders are rebuilt as new objects, as the comment on SameFolder says. If a second walk asked for a table's children again, it could get different Folder instances, and the record, which is keyed by object, would miss them.

The rule for what stays has two halves. An object that does not match stays only if something below it does, and then it shows only the children that lead there. An object that matches keeps everything below it, since somebody who types a table's name most likely wants to open that table. The second half has to be passed down the recursion; otherwise a folder with no match of its own, inside a matching table, would appear empty.

The model and the groups directly below it need an exception. If they counted as matches, a model called Model would match "mod" and keep the entire tree, and typing "tab" would match a group called Tables and keep every table. Their names say nothing about what the user is looking for, so they are never matches themselves and appear only as the path to one. The model node is always added, so a filter that matches nothing leaves just the root and not a blank control.

Take a model with a table Sales that directly holds a measure Total and some columns, where no other name contains "tot". Today there is nowhere to type, and the tree always holds Sales with all its children and every other table. With "tot" in the box, Total matches, so the record for Sales is just Total, the record for the tables group is just Sales, and the record for the model is just that group. The tree becomes one open path of four nodes: model, group, Sales, Total.

With "sal" in the box for the same model, Sales itself matches, so all its children stay. It is opened for the user only if a child also matches, or if it was open already. The comparison ignores case, so "SAL" gives the same result. Leading and trailing blanks are trimmed, so typing a space after the word does not rebuild anything.

Expansion needs care, because filtering opens paths the user never opened. If Rebuild simply carried the current expansion along, emptying the box would leave a full tree with every path to a match hanging open. I therefore keep the expanded objects from the moment the first character arrives, and the first rebuild without a filter uses that set in place of the current one. Rebuilds while a filter is active, say after a model change, still start from the nodes that are open and add the paths to matches, so a table opened by hand stays open. The existing SameFolder comparison also covers folders in the remembered set.

GoTo is the caller-facing risk. Navigation, paste and the actions all call it, and they rightly expect the object to end up selected. Today, if an object has no node, GoTo rebuilds and then selects. With "tot" in the box, going to a column called Amount would rebuild the same filtered tree and select nothing. After that rebuild I check whether any requested object is still missing, and if so I clear the box, which rebuilds the full tree. The order matters: a freshly pasted object whose name matches the filter is found by the first rebuild, and the filter stays. An object hidden by a Show* option still is not found, just as now; the filter is dropped in that case too, which I accept as harmless.

Loading a model has to start clean. The handler rebuilds and then expands the root and its first child; with an old filter still active the new model would open narrowed, and the remembered expansion would belong to objects of the previous model. Resetting on both load and unload avoids that, and on unload it also lets go of those objects. The reset sets the filter field before it empties the box, so the box's change event finds nothing new and does not start a rebuild in the middle of unloading.

I hook the box's text event only where both dependencies are present, next to RegisterView, because Rebuild uses the view model and the model manager without checking them. The box is added after the tree because docking runs from the last control to the first: the box takes its strip at the top and the tree fills what is left. Escape clears the filter and returns to the tree, while Enter and Down just move the keyboard there.

Two consequences remain. Filtering out a selected object drops it from the selection, and a rename that stops an object matching hides it at the next rebuild; both follow from the tree showing only matches. Separately, the edit service treats this view as the target of clipboard work on the model, so whether its shortcuts reach the model while the keyboard is in the box still has to be checked in the running application. The in-place name editor probably raises the same question already.

Tests should pin down that "tot" leaves Total and its path and no other measure or column, that a matching table keeps its children, and that text found only in a group's name keeps nothing below the root. They should also check that emptying the box brings back the earlier expansion, that GoTo on a filtered-out object selects it and empties the box, and that GoTo on a visible one leaves the filter alone. The box is reachable internally, the same way the tree is, so a test can set its text directly.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress TreeList from the open model by walking GetChildren recursively in AddNode,
  * and records each object's node in a dictionary that selection, GoTo and Expand look up. Model
- * events and changes to the view model's Show* options trigger Rebuild, which captures the
+ * events, changes to the view model's Show* options and the name filter typed into the box above
+ * the tree trigger Rebuild, which captures the
  * expanded and selected objects, clears and refills the tree, then restores both. Selection flows
  * both ways between the tree and the view model, with a flag that stops each side from echoing the
  * other. RegisterView must run before any event reaches the view; it is skipped in design mode.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The TOM Explorer: the open model as a tree (the model, its groups, the tables with their display
-    /// folders, columns, measures, hierarchies and levels), filtered by the view model's Show* options.
+    /// folders, columns, measures, hierarchies and levels), filtered by the view model's Show* options
+    /// and by the part of a name typed into the box above the tree.
     /// The selected nodes are the view model's selection; a node's name is edited in place (a rename,
     /// one undo step); a right click opens the model's context menu. The tree is rebuilt after each
     /// change of the model, keeping what was expanded and selected.
@@ -36,6 +38,17 @@
 
         private readonly TreeList treeList = new() { Dock = DockStyle.Fill, Name = "treeList" };
         private readonly TreeListColumn colName;
+        private readonly TextBox filterBox = new() { Dock = DockStyle.Top, Name = "filterBox" };
+        /// <summary>
+        /// The trimmed text of the filter box that the tree is built for; empty when the tree is
+        /// not filtered by name.
+        /// </summary>
+        private string nameFilter = "";
+        /// <summary>
+        /// What was expanded when filtering began. The first rebuild without a filter restores it,
+        /// so the paths opened to show matches do not stay open. Null when there is nothing to restore.
+        /// </summary>
+        private HashSet<ITabularNamedObject> expandedBeforeFilter;
         private readonly TabularExplorerViewModel viewModel;
         private readonly IModelManagerService modelManager;
         /// <summary>
@@ -82,9 +95,17 @@
             treeList.MouseUp += TreeList_MouseUp;
             treeList.KeyDown += (s, e) => { if (e.KeyCode == Keys.F2) BeginRename(); };
             Controls.Add(treeList);
+            filterBox.PlaceholderText = Resources.Strings.ResourceManager.GetString("TabularExplorerFilter") ?? "Filter by name";
+            filterBox.KeyDown += FilterBox_KeyDown;
+            // Added after the tree, so that the box is docked first and the tree fills what is left.
+            Controls.Add(filterBox);
             // Events are hooked only with both dependencies present, so a view built with nulls
             // never builds a tree.
-            if (modelManager != null && viewModel != null) RegisterView();
+            if (modelManager != null && viewModel != null)
+            {
+                filterBox.TextChanged += (s, e) => SetNameFilter(filterBox.Text);
+                RegisterView();
+            }
         }
 
         public ToolViewType Type => ToolViewType.TabularExplorer;
@@ -120,8 +141,42 @@
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
+        internal TextBox FilterBox => filterBox;
+
+        /// <summary>Shows only the objects whose name contains the text, with the path to them; an empty text shows all.</summary>
+        private void SetNameFilter(string text)
+        {
+            text = text.Trim();
+            if (text == nameFilter) return;
+            // Only the step from no filter to a filter is remembered; later changes of the text
+            // would capture the paths opened by the filter itself.
+            if (nameFilter.Length == 0) expandedBeforeFilter = ExpandedObjects();
+            nameFilter = text;
+            Rebuild();
+        }
+
+        /// <summary>Drops the filter without a rebuild, for when the model itself is exchanged.</summary>
+        private void ResetNameFilter()
+        {
+            // The field is emptied before the box, so the box's TextChanged finds nothing to do.
+            nameFilter = "";
+            expandedBeforeFilter = null;
+            filterBox.Text = "";
+        }
+
+        /// <summary>Escape drops the filter; Escape, Enter and Down all move the keyboard to the tree.</summary>
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode is not (Keys.Escape or Keys.Enter or Keys.Down)) return;
+            if (e.KeyCode == Keys.Escape) filterBox.Clear();
+            treeList.Focus();
+            e.Handled = e.SuppressKeyPress = true;
+        }
+
         private void ModelManager_ModelLoaded(object sender, ModelLoadedEventArgs e)
         {
+            // A filter typed for another model would hide most of the new one.
+            ResetNameFilter();
             Rebuild();
             // The model starts expanded, with its tables shown.
             if (treeList.Nodes.FirstNode is { } root) { root.Expanded = true; root.Nodes.FirstNode?.Also(n => n.Expanded = true); }
@@ -129,6 +184,7 @@
 
         private void ModelManager_ModelUnloaded(object sender, EventArgs e)
         {
+            ResetNameFilter();
             // The map is cleared together with the tree so that lookups cannot find nodes of an
             // unloaded model.
             nodes.Clear();
@@ -167,7 +223,13 @@
         internal void Rebuild()
         {
             // Expanded and selected objects are captured before the map and the tree are cleared.
-            var expanded = new HashSet<ITabularNamedObject>(nodes.Where(n => n.Value.Expanded).Select(n => n.Key));
+            var expanded = ExpandedObjects();
+            // The first rebuild after the filter is dropped goes back to the expansion from before it.
+            if (nameFilter.Length == 0 && expandedBeforeFilter != null)
+            {
+                expanded = expandedBeforeFilter;
+                expandedBeforeFilter = null;
+            }
             var selected = viewModel.Selection.Direct.ToList();
             // BeginUpdate and EndUpdate hold back repainting while every node is removed and added
             // again.
@@ -176,7 +238,15 @@
             treeList.ClearNodes();
             if (modelManager.ModelHandler?.Model is { } model)
             {
-                AddNode(model, null);
+                // With a name filter, the children to show are decided before any node is added,
+                // and the paths to the matches join the objects to expand.
+                Dictionary<ITabularNamedObject, List<ITabularNamedObject>> kept = null;
+                if (nameFilter.Length > 0)
+                {
+                    kept = new();
+                    CollectKept(model, null, false, kept, expanded);
+                }
+                AddNode(model, null, kept);
                 // Expansion is restored by object identity or, for folders, by SameFolder. For
                 // example, a Folder with path "Sales\Totals" that was expanded gets its new node
                 // expanded, even though the folder is a new object.
@@ -199,7 +269,38 @@
         private ITabularNamedObject Resolve(ITabularNamedObject obj) =>
             nodes.ContainsKey(obj) ? obj : nodes.Keys.FirstOrDefault(k => SameFolder(k, obj));
 
-        private void AddNode(ITabularNamedObject obj, TreeListNode parent)
+        private HashSet<ITabularNamedObject> ExpandedObjects() =>
+            new(nodes.Where(n => n.Value.Expanded).Select(n => n.Key));
+
+        /// <summary>
+        /// Records in kept the children each object shows under the name filter, and adds to expanded
+        /// the objects with a match below them. An object that matches, or lies inside one that does,
+        /// keeps all its children; any other keeps only those that lead to a match. Returns whether
+        /// the object or anything below it matches.
+        /// </summary>
+        private bool CollectKept(ITabularNamedObject obj, ITabularNamedObject parent, bool insideMatch,
+            Dictionary<ITabularNamedObject, List<ITabularNamedObject>> kept, HashSet<ITabularNamedObject> expanded)
+        {
+            var isMatch = MatchesNameFilter(obj, parent);
+            // The children are asked for once only: folders can be new objects on each call, and
+            // AddNode has to meet the same ones that are recorded here.
+            var children = GetChildren(obj).ToList();
+            var leading = children.Where(c => CollectKept(c, obj, insideMatch || isMatch, kept, expanded)).ToList();
+            if (leading.Count > 0) expanded.Add(obj);
+            kept[obj] = insideMatch || isMatch ? children : leading;
+            return isMatch || leading.Count > 0;
+        }
+
+        /// <summary>
+        /// The model and the groups directly below it never match: a text such as "tab" would
+        /// otherwise keep every table through the name of their group.
+        /// </summary>
+        private bool MatchesNameFilter(ITabularNamedObject obj, ITabularNamedObject parent) =>
+            obj is not Model && parent is not Model
+            && obj.Name?.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>Adds the object and what is below it; kept holds the children to show, or is null without a name filter.</summary>
+        private void AddNode(ITabularNamedObject obj, TreeListNode parent, Dictionary<ITabularNamedObject, List<ITabularNamedObject>> kept)
         {
             // The node's tag is the object itself, which selection and renaming read back; the
             // cell shows the name.
@@ -207,7 +308,8 @@
             node.ImageIndex = node.SelectImageIndex = TabularObjectImageProvider.GetImageIndex(obj);
             // Nodes are added depth-first: a node is appended and recorded before its children.
             nodes[obj] = node;
-            foreach (var child in GetChildren(obj)) AddNode(child, node);
+            var children = kept != null ? kept[obj] : GetChildren(obj);
+            foreach (var child in children) AddNode(child, node, kept);
         }
 
         /// <summary>The children the tree shows for an object, per the view model's options.</summary>
@@ -298,6 +400,9 @@
             // A rebuild adds nodes for objects created since the last one, for example while a
             // deferred rebuild is still queued.
             if (list.Any(o => !nodes.ContainsKey(o))) Rebuild();
+            // An object still missing may be hidden by the name filter. Navigation goes before the
+            // filter, so the box is emptied, which rebuilds the whole tree.
+            if (nameFilter.Length > 0 && list.Any(o => Resolve(o) == null)) filterBox.Clear();
             SelectNodes(list);
         }
 
